The support page shows a block of technical details (subscription code, OS, client version, version, signatures version, run mode) that users are asked to pass on when they contact support. The block cannot be copied. Selection and the context menu are switched off on the HTML label, so users have to retype long codes and version strings by hand, and mistakes creep in. The page should offer a visible link under the block that puts the same details on the clipboard as plain text. The values and wording must match what is shown. The HTML block itself must look exactly as it does now.

The constructor builds the technical block directly into a StringBuilder. It appends a colored, bold title line first. Then it appends one "<br><b>label:</b> value" line each for the subscription code (or Manager.UUID when the code is empty), the OS, the client version, the version and build, the signatures version with "ON" stuck on when the whitelist is enabled, and the run mode. The finished string goes through ResourceManager.HTML_WrapWithStyles into htmlTop.Text. Nothing else keeps those values, so once the HTML string exists the individual labels and values are gone.

The designer section sets IsSelectionEnabled and IsContextMenuEnabled to false on htmlTop. A user therefore has no way to copy the very information a support page exists to collect. That is the gap. Turning selection back on would be the smallest change, but it would give the user the rendered HTML with whatever the renderer puts on the clipboard. It would also be a fiddly drag over a block that sits inside a docked, fixed-height panel. A deliberate copy link gives a clean, predictable plain-text result, and it matches the link rows already on the page.

For the copied text to be trustworthy, it has to come from the same values as the HTML and not from a second, parallel set of calls. If I duplicated the six lookups, a later edit to one copy would quietly desynchronise the two. So I restructure the constructor to collect label and value pairs first. A small helper, AddTechnicalDetail, translates the label key once through LanguageManager.TranslateString and turns the value into a string with Convert.ToString. The HTML is then produced from those pairs by BuildTechnicalDetailsHtml, and the clipboard text by BuildTechnicalDetailsText.

The HTML must stay byte for byte what it is today. BuildTechnicalDetailsHtml starts a StringBuilder the same way and appends the same title line: Environment.NewLine, "<br><font color=...><b>", the translated title, "</b></font>" and another Environment.NewLine, via AppendLine. It then appends "<br><b>" + key + ":</b> " + value for each pair in the original order. The conditional subscription line keeps its branch: a non-empty getSubscriptionCode picks getSubscriptionCode_forDisplay, otherwise Manager.UUID. The signatures value keeps the exact expression with the "ON" suffix. Both branches use the same "Subscription Code" key, so the label is unchanged. The result is still passed to HTML_WrapWithStyles with "" and ColorTable.HTMLFaceOnWhiteDefault.

One difference worth checking is the conversion of values. Today each value is joined into the line with string concatenation, which calls ToString and treats null as empty. Convert.ToString with an object argument also returns an empty string for null and otherwise calls the same conversion. So a null UUID or a null run-mode setting still renders as an empty value, and it does not throw. Composite values such as the OS name joined with Environment.OSVersion are built by the same concatenation as before and only then handed over.

The pairs go into a local list and are assigned to the technicalDetails field only after every lookup has succeeded. The constructor's catch logs and swallows exceptions. If, say, getSignaturesVersion throws, htmlTop keeps its designer text, as the existing comment says. In that case the copy link should not put a half-filled list on the clipboard. The field starts as an empty list, so BuildTechnicalDetailsText returns an empty string, and the click handler returns without touching the clipboard. That matters for another reason too: Clipboard.SetText throws on an empty string.

The clipboard text has one line for the translated title and then one "label: value" line per pair, each ending in a newline from AppendLine. Take an install with no subscription code and a run mode setting of "Service". Today the block contains "<br><b>Subscription Code:</b> " followed by the UUID, and "<br><b>Run Mode:</b> Service". Those two lines come out identical after the change, and the copied text contains "Subscription Code: " followed by the UUID and "Run Mode: Service". With the whitelist enabled and a signatures version of 123, the HTML shows "123ON" and the copied text says "Signatures Version: 123ON". I keep that quirk deliberately so the two stay in agreement, and changing the displayed text is not what this task is about.

The click handler follows the file's pattern for link handlers: a try block with the work, and a catch that calls LogManager.logError with the module, class and handler name. Clipboard access can fail when another process holds the clipboard, and logging instead of throwing is how every other click handler here treats failures. The handler runs on the UI thread, which in a WinForms program is STA, so clipboard calls are allowed.

For the layout I put the new link inside panelTop, docked to the bottom under htmlTop. The link then visually belongs to the block it copies, and the panel's height and the stacking of panelHeader, panelTop and panelBottom stay as they are. That keeps the InitializeComponent comment about panelTop being 160 high correct. It also keeps the paint comment true, since the separator line is still drawn along panelTop's bottom edge at the same coordinates. Docking order matters. htmlTop is added first and the link second, so htmlTop sits at the front of the z-order and is docked last, filling what the bottom-docked link leaves.

Space is the trade-off. The panel keeps its 160 pixels, and I reduce the bottom padding from 10 to 4 so the link gets room. The inner height becomes 160 − 10 − 4 = 146. The link takes 18 at y = 138, and htmlTop gets 128 instead of 140. The designer Location and Size values for htmlTop and the link are written to match those numbers, even though docking recomputes them at runtime anyway. Seven HTML lines at the default font should fit in 128 pixels. If a translation makes the block wrap, this is the first place to look. Growing panelTop instead would push the three link rows in panelBottom past the control's 480-pixel height.

The new link is styled exactly like the existing link rows: the same active, link, visited and disabled colors, HoverUnderline behavior, and Font_Default set in the constructor next to the other link fonts. Its designer text is replaced by the translation of "Copy Technical Support Information", like every other placeholder on the page. It is right-aligned so it reads as an action attached to the block rather than a new section. It needs a field declaration alongside the others and a creation line with the rest of the controls in InitializeComponent.

The technicalDetails field is a List of KeyValuePair of string and string. That needs System.Collections.Generic in the usings. Nothing outside the class touches the new members. The only outside use I know of simply constructs the control with the parameterless constructor, and that keeps working unchanged.

A test should pin down several things. First, the HTML passed to HTML_WrapWithStyles is identical to the old output for both subscription branches and for the whitelist on and off. Second, the copied text lists the same six labels and values in the same order, under the translated title. Third, a constructor that fails partway leaves the copy link inert instead of copying partial data or throwing. Fourth, a clipboard failure is logged under lnkCopyDetails_LinkClicked and not raised to the user.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -64,40 +65,36 @@
                 lnkHelp.Text = LanguageManager.TranslateString("KEO Link");
                 lblFAQs.Text = LanguageManager.TranslateString("FAQs");
                 lnkFAQs.Text = LanguageManager.TranslateString("FAQs Link");
-
-                StringBuilder sb = new StringBuilder("");
-
-                // Each AppendLine adds one "<br>"-led HTML line; this first one is the colored,
-                // bold section title.
-                sb.AppendLine(Environment.NewLine + "<br><font color=\"" + ColorTable.HTMLCyan1Core + "\"><b>" +
-                              LanguageManager.TranslateString("Technical Support Information") + "</b></font>" +
-                              Environment.NewLine);
-				
+                lnkCopyDetails.Font = ResourceManager.Font_Default;
+                lnkCopyDetails.Text = LanguageManager.TranslateString("Copy Technical Support Information");
+
+                // The technical details are collected as label/value pairs, so the same values
+                // feed both the HTML block and the plain text copied by lnkCopyDetails.
+                List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+
                 // A non-empty subscription code is shown in its display form; an empty one falls
                 // back to Manager.UUID under the same label.
                 if (rsUtils.SubscriptionManager.getSubscriptionCode().Length > 0)
-                    sb.AppendLine("<br><b>" + LanguageManager.TranslateString("Subscription Code") + ":</b> " +
-                                  rsUtils.SubscriptionManager.getSubscriptionCode_forDisplay());
+                    AddTechnicalDetail(details, "Subscription Code",
+                                       rsUtils.SubscriptionManager.getSubscriptionCode_forDisplay());
                 else
-                    sb.AppendLine("<br><b>" + LanguageManager.TranslateString("Subscription Code") + ":</b> " +
-                                  Manager.UUID);
-                sb.AppendLine("<br><b>" + LanguageManager.TranslateString("OS Version") + ":</b> " +
-                              SystemUtils.GetOSName() + ", " + Environment.OSVersion);
-                sb.AppendLine("<br><b>" + LanguageManager.TranslateString("Client Version") + ":</b> " +
-                              Manager.CurrentClientVersion);
-                sb.AppendLine("<br><b>" + LanguageManager.TranslateString("Version") + ":</b> " +
-                              Manager.CurrentVersion + ", " + Manager.CurrentVersionBuild);
+                    AddTechnicalDetail(details, "Subscription Code", Manager.UUID);
+                AddTechnicalDetail(details, "OS Version", SystemUtils.GetOSName() + ", " + Environment.OSVersion);
+                AddTechnicalDetail(details, "Client Version", Manager.CurrentClientVersion);
+                AddTechnicalDetail(details, "Version", Manager.CurrentVersion + ", " + Manager.CurrentVersionBuild);
                 // When the whitelist is enabled, the text "ON" is appended directly after the
                 // signatures version, with no separator; otherwise nothing is added.
-                sb.AppendLine("<br><b>" + LanguageManager.TranslateString("Signatures Version") + ":</b> " +
-                              SignatureManager.getSignaturesVersion() +
-                              (WhitelistManager.EnableWhitelist ? "ON" : ""));
-                sb.AppendLine("<br><b>" + LanguageManager.TranslateString("Run Mode") + ":</b> " +
-                    Reason.rsEngine.Settings.getSettingString("runMode"));
+                AddTechnicalDetail(details, "Signatures Version",
+                                   SignatureManager.getSignaturesVersion() +
+                                   (WhitelistManager.EnableWhitelist ? "ON" : ""));
+                AddTechnicalDetail(details, "Run Mode", Reason.rsEngine.Settings.getSettingString("runMode"));
+
+                // Only a complete list is kept, so a failure above leaves nothing to copy.
+                technicalDetails = details;
 
                 // The whole block is passed through HTML_WrapWithStyles with the default face
                 // color before it reaches the HTML label.
-                htmlTop.Text = ResourceManager.HTML_WrapWithStyles(sb.ToString(), "",
+                htmlTop.Text = ResourceManager.HTML_WrapWithStyles(BuildTechnicalDetailsHtml(), "",
                                                                      ColorTable.HTMLFaceOnWhiteDefault);
                 return;
             }
@@ -105,6 +102,51 @@
             {
                 LogManager.logError("rsUI", "ctlFeature_Support_Overview", "ctlFeature_Support_Overview", "Error", ex);
             }
+        }
+
+        #endregion
+
+        #region Technical Details
+
+        /// <summary>
+        /// Adds one detail with its label translated once, so the HTML block and the copied text
+        /// always show the same wording and value.
+        /// </summary>
+        private static void AddTechnicalDetail(List<KeyValuePair<string, string>> details, string labelKey,
+                                               object value)
+        {
+            details.Add(new KeyValuePair<string, string>(LanguageManager.TranslateString(labelKey),
+                                                         Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Each AppendLine adds one "<br>"-led HTML line; the first one is the colored, bold
+        /// section title, followed by one bold label and its value per detail.
+        /// </summary>
+        private string BuildTechnicalDetailsHtml()
+        {
+            StringBuilder sb = new StringBuilder("");
+            sb.AppendLine(Environment.NewLine + "<br><font color=\"" + ColorTable.HTMLCyan1Core + "\"><b>" +
+                          LanguageManager.TranslateString("Technical Support Information") + "</b></font>" +
+                          Environment.NewLine);
+            foreach (KeyValuePair<string, string> detail in technicalDetails)
+                sb.AppendLine("<br><b>" + detail.Key + ":</b> " + detail.Value);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Plain-text form of the details: the title line, then one "label: value" line per
+        /// detail. Empty when the constructor did not finish collecting them.
+        /// </summary>
+        private string BuildTechnicalDetailsText()
+        {
+            if (technicalDetails.Count == 0)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder("");
+            sb.AppendLine(LanguageManager.TranslateString("Technical Support Information"));
+            foreach (KeyValuePair<string, string> detail in technicalDetails)
+                sb.AppendLine(detail.Key + ": " + detail.Value);
+            return sb.ToString();
         }
 
         #endregion
@@ -205,6 +247,25 @@
             catch (Exception ex)
             {
                 LogManager.logError("rsUI", "ctlFeature_Support_Overview", "help_HelpRequested", "Error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Attached to lnkCopyDetails.LinkClicked; puts the technical support information on the
+        /// clipboard as plain text. Does nothing when there is nothing collected to copy.
+        /// </summary>
+        private void lnkCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                string text = BuildTechnicalDetailsText();
+                if (text.Length == 0)
+                    return;
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "ctlFeature_Support_Overview", "lnkCopyDetails_LinkClicked", "Error", ex);
             }
         }
 
@@ -242,6 +303,7 @@
             lblHeader = new System.Windows.Forms.Label();
             panelTop = new Reason.rsUICtls.BaseControls.Panel();
             htmlTop = new Reason.rsUICtls.HtmlRenderer.HtmlLabel();
+            lnkCopyDetails = new Reason.rsUICtls.BaseControls.LinkLabel();
             panelBottom = new Reason.rsUICtls.BaseControls.Panel();
             panel5 = new Reason.rsUICtls.BaseControls.Panel();
             lblHelp = new System.Windows.Forms.Label();
@@ -330,10 +392,11 @@
             // panelTop
             // 
             panelTop.Controls.Add(htmlTop);
+            panelTop.Controls.Add(lnkCopyDetails);
             panelTop.Dock = DockStyle.Top;
             panelTop.Location = new Point(23, 76);
             panelTop.Name = "panelTop";
-            panelTop.Padding = new Padding(5, 10, 5, 10);
+            panelTop.Padding = new Padding(5, 10, 5, 4);
             panelTop.Size = new Size(572, 160);
             panelTop.TabIndex = 53;
             panelTop.Paint += panelBottom_Paint;
@@ -348,9 +411,27 @@
             htmlTop.IsSelectionEnabled = false;
             htmlTop.Location = new Point(5, 10);
             htmlTop.Name = "htmlTop";
-            htmlTop.Size = new Size(562, 140);
+            htmlTop.Size = new Size(562, 128);
             htmlTop.TabIndex = 2;
             htmlTop.Text = "htmlTop";
+            // 
+            // lnkCopyDetails
+            // 
+            lnkCopyDetails.ActiveLinkColor = Color.FromArgb(29, 116, 225);
+            lnkCopyDetails.DisabledLinkColor = Color.FromArgb(180, 180, 180);
+            lnkCopyDetails.Dock = DockStyle.Bottom;
+            lnkCopyDetails.ForeColor = Color.FromArgb(29, 116, 225);
+            lnkCopyDetails.LinkBehavior = LinkBehavior.HoverUnderline;
+            lnkCopyDetails.LinkColor = Color.FromArgb(29, 116, 225);
+            lnkCopyDetails.Location = new Point(5, 138);
+            lnkCopyDetails.Name = "lnkCopyDetails";
+            lnkCopyDetails.Size = new Size(562, 18);
+            lnkCopyDetails.TabIndex = 3;
+            lnkCopyDetails.TabStop = true;
+            lnkCopyDetails.Text = "Copy Technical Support Information";
+            lnkCopyDetails.TextAlign = ContentAlignment.MiddleRight;
+            lnkCopyDetails.VisitedLinkColor = Color.FromArgb(29, 116, 225);
+            lnkCopyDetails.LinkClicked += lnkCopyDetails_LinkClicked;
             // 
             // panelBottom
             // 
@@ -580,6 +661,15 @@
         /// Its designer text is replaced by the HTML block built in the constructor.
         /// </summary>
         private Reason.rsUICtls.HtmlRenderer.HtmlLabel htmlTop;
+        /// <summary>
+        /// Copies the technical details shown in htmlTop to the clipboard as plain text.
+        /// </summary>
+        private Reason.rsUICtls.BaseControls.LinkLabel lnkCopyDetails;
+        /// <summary>
+        /// Translated labels with their values, set only once the constructor has collected all
+        /// of them; empty otherwise.
+        /// </summary>
+        private List<KeyValuePair<string, string>> technicalDetails = new List<KeyValuePair<string, string>>();
         private Reason.rsUICtls.BaseControls.Panel panel2;
         private Reason.rsUICtls.BaseControls.LinkLabel lnkSupport;
         private Reason.rsUICtls.BaseControls.Panel panel1;
